A return period reopen request cannot say whether it still awaits review or how long it has waited; callers must compare status text and work out dates themselves. Let the request answer both, so overdue requests are easy to spot, with stored data unchanged.

Status is free text that starts as "Pending", and ReviewedOn stays null until a review is recorded. Nothing ties the two together, so any screen or reminder that wants outstanding requests has to repeat the literal and decide for itself which date ends the wait. The approval service writes "Approved" or "Rejected" into Status and stamps ReviewedOn from a UTC clock, so the facts are already on the entity; only the answer is missing.

I keep Status a string. An enum would be tidier, but it would break those string assignments and could alter what is stored. A public constant for the pending value gives the initializer, the check and any query one shared spelling. The check itself is a getter with no setter, which EF Core leaves unmapped by convention, so no column appears. The cost is that a database query cannot filter on it, which is why the constant is public and the comment says so. For elapsed time I take the current moment as an argument instead of reading the system clock, since the service already has its own time source and tests need fixed values.

Take a request made on 1 April at 09:00. Today its Status reads "Pending" and the caller does the rest. With the new members it reports itself as pending, and asked on 3 April at 09:00 it gives two days. Once it is approved with ReviewedOn at 2 April 15:00, it is no longer pending and gives 30 hours, whatever moment is passed in.

A request whose Status has moved on but whose ReviewedOn is null gives null, because counting up to now would invent a wait that has ended. Letter case in Status is ignored because the field is free text. A moment before the request date gives a negative span, and callers should pass UTC to match the review stamp. Tests should pin the default state, both decisions, the frozen duration and the null case.

@@ -37,6 +37,9 @@
 
 public class ReturnPeriodReopenRequest : AuditableEntity
 {
+    /// <summary>Value of Status until a decision is recorded. Queries can filter on it.</summary>
+    public const string PendingStatus = "Pending";
+
     public Guid CompanyId { get; set; }
     public virtual Company Company { get; set; } = null!;
     public Guid FinancialYearId { get; set; }
@@ -50,10 +53,25 @@
     /// Status is free text rather than an enum and starts as "Pending". ReviewedBy, ReviewedOn and
     /// ReviewRemarks stay null unless a review is recorded.
     /// </summary>
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = PendingStatus;
     public string? ReviewedBy { get; set; }
     public DateTime? ReviewedOn { get; set; }
     public string? ReviewRemarks { get; set; }
+
+    /// <summary>
+    /// True while Status holds PendingStatus. Computed, so database queries must filter on Status.
+    /// </summary>
+    public bool IsPending => string.Equals(Status, PendingStatus, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Time from RequestedOn to ReviewedOn, or to asOf (UTC) while the request is pending. Null
+    /// when the request is no longer pending but has no ReviewedOn.
+    /// </summary>
+    public TimeSpan? GetWaitingTime(DateTime asOf)
+    {
+        DateTime? end = IsPending ? asOf : ReviewedOn;
+        return end - RequestedOn;
+    }
 }
 
 public class SourceDocumentReference : BaseEntity
